Db2Dialect cannot read ALTER TABLE column actions that use DB2's optional COLUMN keyword. DROP COLUMN AGE yields an action that drops a column called COLUMN, and ADD COLUMN and ALTER COLUMN take the keyword as the column name too. This matters because the result can target the wrong column without complaint.

Accept the optional keyword after ADD, ALTER and DROP. The short forms must read as they do now, and a column really named COLUMN must stay usable, quoted or unquoted. After ADD COLUMN, a column named like a data type may need quotes. Generated SQL stays unchanged.

The parser handles ADD, ALTER and DROP the same way at the start. It consumes the action keyword and treats whatever token follows as the column name. In the ALTER and DROP branches that token goes straight to DialectUtilities.ParseIdentifierName. In the ADD branch the whole job is handed to ParseColumnDefinition, whose first step is to take the next token as the name. None of the three considers that DB2 allows the word COLUMN between the action and the name, so the keyword itself becomes the name.

DROP is the worst case because nothing after the name is checked. For DROP COLUMN AGE, the present lines consume DROP, read COLUMN as the name, add it to the collection and return a DropColumnAction for a column called COLUMN. AGE is left unread in the tokenizer. Whether the caller then objects to the leftover token still has to be checked, but the action object is already wrong. With the new lines, COLUMN is recognised, the peeked token AGE does not end the clause, and AGE becomes the name.

ALTER fails differently. For ALTER COLUMN AGE SET DATA TYPE BIGINT, the present code names the column COLUMN, then peeks and finds AGE where it wants SET. According to the method's own comment, control then reaches the base parser with tokens already consumed, which is unlikely to produce anything useful. With the new lines the name is AGE, the next peek finds SET, and the existing SET DATA TYPE handling continues as it does for the short form.

The tempting solution is to swallow COLUMN whenever it appears after the action. That breaks a column really named COLUMN in its unquoted short form. ALTER COLUMN SET DATA TYPE INTEGER is readable today as a change to that column, and an unconditional skip turns SET into the column name. Such a table is unusual, but the statement works now and should not change its meaning. So I want one peek past the word before deciding what it is.

What settles the question differs by clause, because each clause has its own continuation after the name. ALTER continues with SET, ADD continues with a data type, and DROP simply ends. I therefore put the shared reading in one helper, NextColumnNameToken, and pass it a predicate that says whether the peeked token can follow a name. If it can, COLUMN is the name; otherwise COLUMN is the keyword and the following token is the name. The three branches then share one rule instead of three slightly different copies.

Quoting removes the ambiguity altogether, so the helper looks at WasQuoted first. A quoted "COLUMN" is always a name, and no further token is inspected. The predicates respect quoting as well: in ALTER COLUMN "SET" SET DATA TYPE INTEGER the peeked token is quoted, so it does not count as the SET clause and becomes the column name. That gives anyone with an awkward name a reliable way to write it, whichever clause they use.

For ADD, the continuation test can use the type names the class already passes to ParseDataType. Some of those names have several words, while the tokenizer presumably delivers one word at a time, so I compare only the first word of each. Without that, ADD COLUMN NATIONAL CHARACTER(5) would stop being read as a column named COLUMN. Reusing the existing array also means a type added there later is covered by both uses, with no second list to keep in step.

ADD has one case that a single token of lookahead cannot resolve. In ADD COLUMN DATE DATE, the first DATE might be a name or the type of a column named COLUMN. I keep the present reading, so the name is COLUMN, the type is DATE and the second DATE stays unread. Writing ADD COLUMN "DATE" DATE gives the intended column. Deciding it properly would mean consuming the first DATE and possibly handing it back to the type parser, and nothing here offers a push-back, so I document the limit in the comments.

ADD also needs a small split in ParseColumnDefinition. By the time the helper returns, the name token is consumed, so the branch cannot call a method that reads the name itself. I move the body into ParseColumnDefinitionAfterName, which accepts the token, and leave the public override to fetch one token and delegate. Direct callers of the public method get the same reading as before. If some subclass overrides it, ADD would no longer pass through that override; probably none exists, but it is worth checking.

DROP depends on recognising the end of the clause. I treat an unquoted token with an empty value, a semicolon or a comma as the end, so DROP COLUMN on its own still names a column called COLUMN. The empty value is my assumption about what the tokenizer returns once input runs out, and that needs confirming before I rely on it. A word after COLUMN is always taken as the name, so DROP COLUMN RESTRICT now names RESTRICT, where it names COLUMN today.

Nothing in the building direction needs to change. The keyword is optional, so accepting it on input creates no obligation to write it, and altering the generated text would be a visible change nobody needs. The action objects also stay as they are: the ADD branch still passes false, false and the DROP branch still passes false. The header and the summary on the parsing method do need updating, since they describe the accepted forms and the tokens consumed before the base parser takes over.

Tests should pair each long form with its short form and expect the same column: ADD AGE INTEGER with ADD COLUMN AGE INTEGER, and likewise for ALTER and DROP. A second group should pin the name COLUMN, unquoted in ADD COLUMN INTEGER, ALTER COLUMN SET DATA TYPE INTEGER and a bare DROP COLUMN, then quoted in each clause. The bare DROP case matters most, because it exercises the end-of-input assumption. I would also fix the reading of ADD COLUMN "DATE" DATE and of ADD COLUMN NATIONAL CHARACTER(5).

@@ -3,8 +3,9 @@
  * primary-key constraints, writes table aliases, reads identifier names and writes NEGATE formula
  * columns. Every other case goes to the base Dialect. Building and parsing are paired:
  * BuildAlterAction emits ADD, ALTER … SET DATA TYPE, DROP and RENAME COLUMN clauses, and
- * ParseAlterAction recognises the same forms. Identifier quoting goes through buildOptions, taken
- * from the constructor argument or from RebuildOptions.DB2.
+ * ParseAlterAction recognises the same forms, and also the optional COLUMN keyword after ADD, ALTER
+ * and DROP, which BuildAlterAction does not write. Identifier quoting goes through buildOptions,
+ * taken from the constructor argument or from RebuildOptions.DB2.
  */
 using System;
 
@@ -129,9 +130,10 @@
 
 		/// <summary>
 		/// Peeks at the next token to pick the action and consumes the keywords it matches. ALTER
-		/// is handled only in the form ALTER &lt;column&gt; SET DATA TYPE &lt;type&gt;. If SET or
-		/// DATA is not found, control reaches the base parser with ALTER, the column name and any
-		/// SET already consumed.
+		/// is handled only in the form ALTER [COLUMN] &lt;column&gt; SET DATA TYPE &lt;type&gt;. If
+		/// SET or DATA is not found, control reaches the base parser with ALTER, any COLUMN keyword,
+		/// the column name and any SET already consumed. ADD and DROP accept the optional COLUMN
+		/// keyword too; NextColumnNameToken tells it apart from a column named COLUMN.
 		/// </summary>
 		public override AlterAction ParseAlterAction(SqlTokenizer tokenizer)
 		{
@@ -141,7 +143,8 @@
 				SqlCollection<SqlColumnDefinition> sqlCollection = new SqlCollection<SqlColumnDefinition>();
 				tokenizer.NextToken();
 				// ADD reads exactly one column definition, matching what BuildAlterAction writes.
-				sqlCollection.Add(this.ParseColumnDefinition(tokenizer));
+				sqlToken = Db2Dialect.NextColumnNameToken(tokenizer, Db2Dialect.StartsDataType);
+				sqlCollection.Add(this.ParseColumnDefinitionAfterName(tokenizer, sqlToken));
 				return new AddColumnAction(sqlCollection, false, false);
 			}
 			else
@@ -150,7 +153,7 @@
 				{
 					SqlCollection<SqlColumnDefinition> sqlCollection2 = new SqlCollection<SqlColumnDefinition>();
 					tokenizer.NextToken();
-					sqlToken = tokenizer.NextToken();
+					sqlToken = Db2Dialect.NextColumnNameToken(tokenizer, Db2Dialect.StartsSetClause);
 					SqlColumnDefinition sqlColumnDefinition = new SqlColumnDefinition();
 					sqlColumnDefinition.ColumnName = DialectUtilities.ParseIdentifierName(sqlToken, this);
 					sqlToken = tokenizer.LookaheadToken2();
@@ -182,7 +185,7 @@
 				{
 					SqlCollection<SqlColumnDefinition> sqlCollection3 = new SqlCollection<SqlColumnDefinition>();
 					tokenizer.NextToken();
-					sqlToken = tokenizer.NextToken();
+					sqlToken = Db2Dialect.NextColumnNameToken(tokenizer, Db2Dialect.EndsDropClause);
 					SqlColumnDefinition sqlColumnDefinition2 = new SqlColumnDefinition();
 					sqlColumnDefinition2.ColumnName = DialectUtilities.ParseIdentifierName(sqlToken, this);
 					sqlCollection3.Add(sqlColumnDefinition2);
@@ -266,7 +269,70 @@
 		/// </summary>
 		public override SqlColumnDefinition ParseColumnDefinition(SqlTokenizer tokenizer)
 		{
+			return this.ParseColumnDefinitionAfterName(tokenizer, tokenizer.NextToken());
+		}
+
+		/// <summary>
+		/// Consumes an optional COLUMN keyword and returns the token that names the column. An
+		/// unquoted COLUMN is itself the name when canFollowName accepts the token after it.
+		/// </summary>
+		private static SqlToken NextColumnNameToken(SqlTokenizer tokenizer, Predicate<SqlToken> canFollowName)
+		{
 			SqlToken sqlToken = tokenizer.NextToken();
+			if (sqlToken.WasQuoted || !sqlToken.Equals("COLUMN"))
+			{
+				return sqlToken;
+			}
+			if (canFollowName(tokenizer.LookaheadToken2()))
+			{
+				return sqlToken;
+			}
+			return tokenizer.NextToken();
+		}
+
+		/// <summary>
+		/// True when an unquoted token begins one of the known type names. After ADD COLUMN, a
+		/// column named like a type must therefore be quoted, as in ADD COLUMN "DATE" DATE.
+		/// </summary>
+		private static bool StartsDataType(SqlToken token)
+		{
+			if (token.WasQuoted)
+			{
+				return false;
+			}
+			foreach (string dataTypeName in Db2Dialect.dataTypeNames)
+			{
+				// Multi-word names such as NATIONAL CHAR are compared by their first word.
+				if (token.Equals(dataTypeName.Split(' ')[0]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool StartsSetClause(SqlToken token)
+		{
+			return !token.WasQuoted && token.Equals("SET");
+		}
+
+		/// <summary>
+		/// True at the end of the input, where the token has no text, and at a separator.
+		/// </summary>
+		private static bool EndsDropClause(SqlToken token)
+		{
+			if (token.WasQuoted)
+			{
+				return false;
+			}
+			return StringUtil.IsNullOrEmpty(token.Value) || token.Equals(";") || token.Equals(",");
+		}
+
+		/// <summary>
+		/// Reads the rest of a column definition whose name token has already been consumed.
+		/// </summary>
+		private SqlColumnDefinition ParseColumnDefinitionAfterName(SqlTokenizer tokenizer, SqlToken sqlToken)
+		{
 			SqlColumnDefinition sqlColumnDefinition = new SqlColumnDefinition();
 			sqlColumnDefinition.ColumnName = this.ParseIdentifierName(sqlToken);
 			DataTypeDefinition dataTypeDefinition = DialectUtilities.ParseDataType(tokenizer, Db2Dialect.dataTypeNames);
